The filter panel's context id field takes only one integer; anything else, even "12;15", hides every SQL and LINQ entry, and the context name field takes a single substring. Comparing a few contexts, or hiding one noisy one, is impossible. Both fields should accept semicolon-separated terms, with a leading "!" to exclude, and ids should also accept inclusive ranges such as "10-20". Unreadable id text should still hide everything, and parameter values should keep matching as they do. Typed text should take effect only when the filter is applied or reset, not on whatever refresh comes next.

The predicate behind the SQL and LINQ views, ShouldShowEvent, reads the context id as a string and hands it whole to int.TryParse. If that succeeds, the entry must have exactly that ContextId; if it fails, the entry is hidden. The context name gets one trimmed, case-sensitive substring test. So each field expresses exactly one positive condition, while the parameter field in the same method already splits its text on semicolons and accepts any of several values.

The gap shows as soon as two contexts have to be compared. With "12;15" in the id field, int.TryParse returns false, the else branch runs, and every entry disappears. That is worse than no support, because the neighbouring parameter field teaches the user that a semicolon makes a list. Hiding a single chatty context is not possible at all, since there is no negative form.

There is a second weakness in the same lines that matters more once the text has structure. The predicate reads this.FilterViewModel on every call, so it sees whatever the fields hold at that moment rather than what was applied. The header comment says that every zoom change ends in a refresh, so text that is typed but not yet applied takes effect when the slider moves. With lists and ranges a half-finished term is common, and an unreadable id term hides everything, so a view could go blank in the middle of typing.

I therefore want the texts turned into a parsed object at a defined moment, with the predicate asking that object. A small private class nested in the view model fits, because only ShouldShowEvent needs it and its rules belong to this page's filter. It is built from the three strings and never changes afterwards, so a refresh always works from one consistent set of terms.

The obvious alternative is to keep parsing inside ShouldShowEvent and simply split the id text there as the parameter text is split today. That is shorter, but it repeats list and range parsing for every entry on every refresh, and it keeps the half-typed problem. Comparing the current texts with the last parsed ones would cure the repeated parsing only, so I prefer to take the texts when they are applied.

Where the texts are taken matters. In ApplyFilter it has to happen before SetZoomTimespan, because when the slider reports a change the refresh is left to the zoom handlers, and those would otherwise run the predicate against the old terms. Taking them at the top of the else branch covers both outcomes: the refresh caused by the zoom, and the direct RefreshUI call when the zoom did not change.

The inverted range case stays outside that branch on purpose. There the method reverts the date fields to the zoom window and applies nothing, so the texts already in effect should stand. Today the new text would still leak in at the next refresh; afterwards it waits for an apply with a usable range. I say so in the comment beside that branch.

ResetUI also needs attention. It resets the filter view model without going through ApplyFilter, and the main window calls ResetUI on this page directly. If the parsed terms were left alone there, the panel could show its reset state while the views still obeyed an old filter. Reading the fields again right after the reset, before the slider is reset, keeps the two in step whatever that reset leaves in the text fields. The constructor reads them once as well, so the predicate always has an object to ask.

For ids, each term is trimmed, an optional "!" is taken off, and the rest is tried as a plain integer first. Only when that fails do I look for a hyphen, starting at the second character, so "-5" remains the single id it is today and "-5--2" reads as a range between two negative numbers. The ends of a range may come in either order. If a term cannot be read, the whole id filter counts as unreadable and hides every entry, as "x" does now. I prefer that to ignoring the bad term, since a typo would then quietly widen the result.

Take "12;15" against entries with context ids 12, 13 and 15. Today all three are hidden. With the new rules 12 and 15 are shown and 13 is hidden. With "10-20;!14", an entry in context 14 falls inside the included range but is rejected first because exclusions are tested before inclusions, while 13 is shown and 21 is not. An exclusion alone, "!14", shows everything except 14, because an empty set of included ranges places no demand.

Names follow the same shape with substring terms. "Orders;Billing" shows an entry named "MyOrdersContext", which today needs the literal text "Orders;Billing" inside the name and so is hidden. Entries without a context name are hidden by any name filter now, and that stays true whenever a positive term is present. For a filter made only of exclusions I show them, because a missing name cannot contain the excluded text. A field holding only spaces currently passes every named entry and hides the nameless ones; I keep that, which is why the name requirement is worked out separately from the lists.

One consequence is that a semicolon or a leading "!" in the name field is no longer literal text. Context names are probably type names, where neither character occurs, so I accept that. For parameter values I do not add exclusion: a real value may well begin with "!", and those values are compared exactly. Their split and the comparison loop keep their present meaning; the split just happens when the texts are taken. A null array stands for no parameter filter, so a field holding only ";" still gives an empty list that matches nothing, as before.

The comparison against ContextId stays inside the new class as a direct comparison with integer bounds, taking the entry rather than a converted id, so nothing assumes more about that property's type than the current inequality does. The two comments that say the filter fields feed the predicates become inaccurate and have to speak of applied texts instead. What the filter panel tells the user about the accepted forms lives elsewhere, and it still has to be checked whether a hint there should mention them.

Tests should pin the id forms first: a single id, a list, a range in both directions, a negative id, an exclusion alone, an exclusion inside a range, and the unreadable cases "x", "12;x" and "!", which must all hide every entry. For names they should cover several terms, an exclusion with a nameless entry, and a field of spaces. The timing deserves its own case: set a text without applying it, call RefreshUI, and check that the view is unchanged; then call ApplyFilter and check that it narrows, both with and without a simultaneous change of the time range.

@@ -3,7 +3,7 @@
  * LINQ, alerts, metrics chart, metrics list, time slider and filter) and connects them to an
  * events manager and a metrics manager that are attached later through SetEventsDataSource and
  * SetMetricsDataSource. Data from those managers reaches collection views whose filter predicates
- * read the slider's zoom range and the filter panel's fields, so every zoom or filter change ends
+ * read the slider's zoom range and the filter texts as last applied, so every zoom or filter change ends
  * in RefreshUI, which re-evaluates the views. Navigation between panels goes through the CanFocus
  * and Focus methods here, which cache one visibility result per entry until
  * ResetNavigationCommandsCache clears it. Start, pause and stop fan out to both managers and are
@@ -70,6 +70,12 @@
         private SqlEventEntry curentSqlEventEntry;
         private LinqEventEntry curentLinqEventEntry;
 
+        /// <summary>
+        /// The filter panel's texts as last applied. ShouldShowEvent reads this and not the panel's
+        /// fields, so text that is still being typed has no effect.
+        /// </summary>
+        private EventTextFilter appliedTextFilter;
+
         public MainPageViewModel()
             : this(new MainPageView()) { }
 
@@ -117,6 +123,8 @@
             this.ToggleFilterCommand = new RelayCommand(ToggleFilter);
             this.ApplyFilterCommand = new RelayCommand(ApplyFilter);
             this.ResetFilterCommand = new RelayCommand(ResetFilter);
+
+            this.CaptureTextFilter();
         }
 
         /// <summary>
@@ -463,15 +471,15 @@
         }
 
         /// <summary>
-        /// Navigation caches are cleared first because the filter fields feed ShouldShowEvent. With
+        /// Navigation caches are cleared first because the applied texts feed ShouldShowEvent. With
         /// a null start or end the lifted comparison is false, so the else branch runs.
         /// </summary>
         public void ApplyFilter(object parameter)
         {
             this.ResetNavigationCommandsCache();
 
-            // An inverted range is not applied; the filter fields are reverted to the current zoom
-            // window instead.
+            // An inverted range is not applied; the date fields are reverted to the current zoom
+            // window instead, and the texts applied earlier stay in effect.
             if (this.FilterViewModel.StartDateTime > this.FilterViewModel.EndDateTime)
             {
                 this.FilterViewModel.StartDateTime = this.SliderViewModel.ZoomRangeStartTime;
@@ -479,6 +487,9 @@
             }
             else
             {
+                // Must come before SetZoomTimespan, whose change handlers already refresh the views.
+                this.CaptureTextFilter();
+
                 // When the slider reports a change, the refresh is left to the zoom handlers and
                 // OnSliderZoomChanged. When it reports none, RefreshUI runs here so context and
                 // parameter filters still take effect.
@@ -684,6 +695,7 @@
             this.linqViewModel.View.ResetView();
             this.alertViewModel.View.ResetView();
             this.FilterViewModel.Reset(this.SliderViewModel.AbsoluteStartTime, this.SliderViewModel.AbsoluteEndTime);
+            this.CaptureTextFilter();
 
             this.ChartViewModel.ResetData();
             this.SliderViewModel.Reset();
@@ -772,6 +784,17 @@
         // Events <--> View filter and data synchronization
         //
 
+        /// <summary>
+        /// Puts the current texts of the filter panel into effect for the next refresh.
+        /// </summary>
+        private void CaptureTextFilter()
+        {
+            this.appliedTextFilter = new EventTextFilter(
+                this.FilterViewModel.ContextId,
+                this.FilterViewModel.ContextName,
+                this.FilterViewModel.ParameterValues);
+        }
+
         private bool ShouldShowEvent(object item)
         {
             // Predicate for the SQL and LINQ views and for navigation checks. The tests run in
@@ -789,44 +812,17 @@
                 return false;
             }
 
-            string contextIdString = this.FilterViewModel.ContextId;
-            if (!string.IsNullOrEmpty(contextIdString))
-            {
-                int requiredContextId;
-                // A filter of "12" shows only entries whose ContextId is 12.
-                if (int.TryParse(contextIdString, out requiredContextId))
-                {
-                    if (eventEntry.ContextId != requiredContextId)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    // A context id filter that is not an integer, such as "x", hides every entry.
-                    return false;
-                }
-            }
-
-            string ContextName = this.FilterViewModel.ContextName;
-            if (!string.IsNullOrEmpty(ContextName))
-            {
-                if (!string.IsNullOrEmpty(eventEntry.ContextName))
-                {
-                    // Ordinal, case-sensitive substring match; only the filter text is trimmed, so
-                    // " Orders " matches a context named "MyOrdersContext".
-                    if (!eventEntry.ContextName.Contains(ContextName.Trim()))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(this.FilterViewModel.ParameterValues))
+            if (!this.appliedTextFilter.MatchesContextId(eventEntry))
+            {
+                return false;
+            }
+
+            if (!this.appliedTextFilter.MatchesContextName(eventEntry.ContextName))
+            {
+                return false;
+            }
+
+            if (this.appliedTextFilter.ParameterValues != null)
             {
                 // A parameter filter hides every LINQ entry and every SQL entry whose Parameters
                 // is null.
@@ -839,7 +835,7 @@
                 bool found = false;
                 // Semicolon-separated, with empty pieces dropped. "5;abc" matches a parameter
                 // whose value is exactly "5" or "abc", but not "ABC" or " abc".
-                string[] inputValues = this.FilterViewModel.ParameterValues.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);                
+                string[] inputValues = this.appliedTextFilter.ParameterValues;
                 foreach (SQLParameterInfo parameterInfo in sqlEventEntry.Parameters)
                 {
                     // array test is case sensitive
@@ -1138,5 +1134,147 @@
                 this.profilerMetricsManager.Pause();
             }
         }
+
+        /// <summary>
+        /// The filter panel's texts, parsed once. Context ids and names are semicolon-separated
+        /// terms; a leading "!" excludes. An entry matches when no excluded term fits it and, if
+        /// there are included terms, at least one of them does.
+        /// </summary>
+        private sealed class EventTextFilter
+        {
+            private const char ExcludePrefix = '!';
+            private static readonly char[] termSeparators = new char[] { ';' };
+
+            private readonly List<ContextIdRange> includedIds = new List<ContextIdRange>();
+            private readonly List<ContextIdRange> excludedIds = new List<ContextIdRange>();
+            private readonly List<string> includedNames = new List<string>();
+            private readonly List<string> excludedNames = new List<string>();
+            private readonly bool isContextIdReadable;
+            private readonly bool requiresContextName;
+
+            public EventTextFilter(string contextId, string contextName, string parameterValues)
+            {
+                this.isContextIdReadable = string.IsNullOrEmpty(contextId) || this.ReadContextIds(contextId);
+
+                if (!string.IsNullOrEmpty(contextName))
+                {
+                    this.ReadContextNames(contextName);
+                    // Only a filter made purely of exclusions lets entries without a name through.
+                    this.requiresContextName = this.includedNames.Count > 0 || this.excludedNames.Count == 0;
+                }
+
+                if (!string.IsNullOrEmpty(parameterValues))
+                {
+                    this.ParameterValues = parameterValues.Split(termSeparators, StringSplitOptions.RemoveEmptyEntries);
+                }
+            }
+
+            /// <summary>
+            /// Null when there is no parameter filter.
+            /// </summary>
+            public string[] ParameterValues
+            {
+                get;
+                private set;
+            }
+
+            public bool MatchesContextId(QueryEventEntry entry)
+            {
+                // A text with an unreadable term, such as "x" or "12;x", hides every entry.
+                if (!this.isContextIdReadable || this.excludedIds.Any(range => IsInRange(entry, range)))
+                {
+                    return false;
+                }
+                return this.includedIds.Count == 0 || this.includedIds.Any(range => IsInRange(entry, range));
+            }
+
+            public bool MatchesContextName(string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    return !this.requiresContextName;
+                }
+
+                // Ordinal, case-sensitive substring match: "Orders" fits "MyOrdersContext".
+                if (this.excludedNames.Any(term => name.Contains(term)))
+                {
+                    return false;
+                }
+                return this.includedNames.Count == 0 || this.includedNames.Any(term => name.Contains(term));
+            }
+
+            private static bool IsInRange(QueryEventEntry entry, ContextIdRange range)
+            {
+                return entry.ContextId >= range.First && entry.ContextId <= range.Last;
+            }
+
+            private static IEnumerable<string> SplitTerms(string text)
+            {
+                return text.Split(termSeparators).Select(term => term.Trim()).Where(term => term.Length > 0);
+            }
+
+            private bool ReadContextIds(string text)
+            {
+                foreach (string term in SplitTerms(text))
+                {
+                    bool isExcluded = term[0] == ExcludePrefix;
+                    ContextIdRange range;
+                    if (!TryReadRange(isExcluded ? term.Substring(1).Trim() : term, out range))
+                    {
+                        return false;
+                    }
+                    (isExcluded ? this.excludedIds : this.includedIds).Add(range);
+                }
+                return this.includedIds.Count > 0 || this.excludedIds.Count > 0;
+            }
+
+            private void ReadContextNames(string text)
+            {
+                foreach (string term in SplitTerms(text))
+                {
+                    bool isExcluded = term[0] == ExcludePrefix;
+                    string name = isExcluded ? term.Substring(1).Trim() : term;
+                    if (name.Length > 0)
+                    {
+                        (isExcluded ? this.excludedNames : this.includedNames).Add(name);
+                    }
+                }
+            }
+
+            private static bool TryReadRange(string text, out ContextIdRange range)
+            {
+                range = new ContextIdRange();
+                int first;
+                int last;
+                if (int.TryParse(text, out first))
+                {
+                    range.First = first;
+                    range.Last = first;
+                    return true;
+                }
+
+                // The search skips the first character, which may be the sign of a negative id.
+                int separator = text.Length > 1 ? text.IndexOf('-', 1) : -1;
+                if (separator < 0
+                    || !int.TryParse(text.Substring(0, separator), out first)
+                    || !int.TryParse(text.Substring(separator + 1), out last))
+                {
+                    return false;
+                }
+
+                range.First = Math.Min(first, last);
+                range.Last = Math.Max(first, last);
+                return true;
+            }
+
+            /// <summary>
+            /// Both ends are inclusive; a single id has the same value in both.
+            /// </summary>
+            private struct ContextIdRange
+            {
+                public int First;
+                public int Last;
+            }
+        }
     }
 }
